Looking up or assigning a request cookie through the Cookies view only works when the caller spells the name exactly as the header does, yet counting cookies by name ignores case. With a header of "SID=abc", counting "sid" finds one entry, reading it gives null, and assigning it adds a second cookie beside the first. Please let a caller opt in, per header set, to reading and assigning cookies regardless of name case. An assignment should then keep the spelling already in the header. Without opting in, results must stay exactly as they are today.

The Cookies view has two ideas of what a matching cookie is. CountNumberOfCookies is documented as ignoring case, while the indexer builds a regular expression from the escaped key and runs it with no options, so it only accepts the exact spelling. The getter's comment admits the difference. Someone who checks the count first and then reads the value can be told that a cookie is there and still receive null.

Take a Cookie header of "SID=abc" and the key "sid". The count is 1. The getter's pattern finds nothing, so it returns null. Assigning "x" is worse: the setter's IsMatch test also fails, so it takes the append branch and the header becomes "SID=abc;sid=x". A request then carries two cookies that the caller thinks of as one, and the old value is still in front.

I don't want to make the indexer ignore case for everybody. Cookie names that differ only in case can be separate cookies, and existing callers get exact matching today. Making the count strict would be just as disruptive in the other direction. An option that defaults to false leaves both behaviours alone and lets a caller who needs the looser match ask for it.

The option belongs on HttpRequestHeaders as a plain boolean property, next to Cookies. The view is exposed as IHttpRequestCookies, and a new member there would oblige any other implementer to follow. The view already holds a reference to its header set, so it can read the property at each access, and a change takes effect at once without rebuilding anything. The header parser keeps its new instance in an IHttpRequestHeaders variable, so code that starts from that type needs the concrete class to switch the option on; I think that is acceptable for an opt-in.

The getter and setter each spell out their own pattern at the moment, and the two differ only in which parts they capture. If I add the option to both separately they can drift apart, so one helper should supply the pattern and another the regex options. The shared pattern captures the separator, the spacing, the name and the value. The anchoring at the start or after a semicolon stays, so "id" still does not match inside "sid=", and the key is still escaped.

When ignoring case, I combine IgnoreCase with CultureInvariant. IgnoreCase alone follows the current culture's casing rules, and under a Turkish culture "id" and "ID" would not be treated as equal. The count uses an ordinal comparison that ignores case, so an invariant match is also the closer companion to it.

Assignment needs a decision about the name that gets written. The present replacement inserts the caller's key along with the value, which is harmless while the two spellings must be identical. With the looser match it would turn "SID=abc" into "sid=x", and a server that compares names exactly would probably no longer recognise the cookie. So the replacement writes back the captured name, giving "SID=x". In exact mode the captured name equals the key, so "a=1; b=2" with b set to 3 still becomes "a=1; b=3". When nothing matches, or the header is empty, there is no earlier spelling to keep and the caller's own is used.

Headers that already hold both spellings deserve a thought. With the option on and "a=1; A=2", reading either "a" or "A" returns "1", because the getter takes the first match; I prefer that plain rule to a second search favouring the exact spelling. Setting "a" to 3 replaces every match and yields "a=3; A=3", which extends the existing rule that all entries for a key are replaced. With the option off, reading "A" still gives "2" and setting "a" touches only the first entry.

Tests should pin both modes on the same inputs. For "SID=abc" and "sid", the default should give null on read and "SID=abc;sid=x" after assignment, while the option should give "abc" and "SID=x". I would also cover the header with both spellings, "sid=1" read with "id" in either mode, an append of a name that is absent, and an "id" against "ID" lookup under a Turkish culture. One more case should switch the property after the view has been used, to show that it is read on each access.

@@ -1,6 +1,7 @@
 /*
  * Request header set whose first line is built from Verb, Path and Version, and whose Cookies view
- * reads and edits the single Cookie header in place.
+ * reads and edits the single Cookie header in place. The Cookies indexer matches names exactly
+ * unless IgnoreCookieNameCase is set.
  */
 namespace SelneTro.Communication.Communication.Header
 {
@@ -24,6 +25,11 @@
 
         public IHttpRequestCookies Cookies { get; }
 
+        // When true, reading and assigning through the Cookies indexer ignores the case of cookie
+        // names. The default is false, which matches names exactly. CountNumberOfCookies ignores
+        // case either way.
+        public bool IgnoreCookieNameCase { get; set; }
+
         public override string FirstLine => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Verb, Path, Version);
 
         private class RequestCookies : IHttpRequestCookies
@@ -33,6 +39,20 @@
             public RequestCookies(HttpRequestHeaders headers)
             {
                 this._headers = headers;
+            }
+
+            // Read on every access, so changing IgnoreCookieNameCase takes effect at once.
+            // CultureInvariant makes "id" match "ID" under every culture, Turkish included.
+            private RegexOptions NameMatchOptions => this._headers.IgnoreCookieNameCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+
+            private static string EntryPattern(string key)
+            {
+                // Groups: 1 separator, 2 spacing, 3 name as spelled in the header, 4 value.
+                // The key is escaped and must start a cookie entry, so "id=" does not match
+                // inside "sid=".
+                return "(^|;)(\\s*)(" + Regex.Escape(key) + ")=([^;]*)";
             }
 
             public int CountNumberOfCookies(string key)
@@ -49,15 +69,14 @@
                 get
                 {
                     // Returns the value of the first matching entry; unlike CountNumberOfCookies
-                    // the match is case-sensitive, and a missing Cookie header gives null.
+                    // the match is case-sensitive unless IgnoreCookieNameCase is set, and a missing
+                    // Cookie header gives null.
                     var input = this._headers.ContainsKey("Cookie") ? this._headers["Cookie"] : (string)null;
                     if (input == null)
                         return null;
-                    // The key is escaped and must start a cookie entry, so "id=" does not match
-                    // inside "sid=".
-                    var match = Regex.Match(input, "(?:^|;)\\s*" + Regex.Escape(key) + "=([^;]*)");
+                    var match = Regex.Match(input, EntryPattern(key), this.NameMatchOptions);
                     if (match.Success)
-                        return match.Groups[1].Value;
+                        return match.Groups[4].Value;
                     return null;
                 }
                 set
@@ -65,11 +84,15 @@
                     var cookie = key + "=" + value;
                     var cookieHeader = this._headers.ContainsKey("Cookie") ? this._headers["Cookie"] : (string)null;
                     // Groups 1 and 2 keep each entry's separator and spacing, so setting b=3 in
-                    // "a=1; b=2" gives "a=1; b=3". Every entry for the key is replaced, and a new
-                    // key is appended without a space, as in "a=1;c=4".
-                    var pattern = "(^|;)(\\s*)" + Regex.Escape(key) + "=[^;]*";
+                    // "a=1; b=2" gives "a=1; b=3". Group 3 keeps the name as the header spells it,
+                    // so with IgnoreCookieNameCase "a=1; B=2" gives "a=1; B=3". Every entry for the
+                    // key is replaced, and a new key is appended without a space, as in "a=1;c=4".
+                    var pattern = EntryPattern(key);
+                    var options = this.NameMatchOptions;
                     if (!string.IsNullOrEmpty(cookieHeader))
-                        cookieHeader = !Regex.IsMatch(cookieHeader, pattern) ? cookieHeader + ";" + cookie : Regex.Replace(cookieHeader, pattern, m => m.Groups[1].Value + m.Groups[2].Value + cookie);
+                        cookieHeader = !Regex.IsMatch(cookieHeader, pattern, options)
+                            ? cookieHeader + ";" + cookie
+                            : Regex.Replace(cookieHeader, pattern, m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + "=" + value, options);
                     else
                         cookieHeader = cookie;
                     // Writes back through the headers indexer, replacing the whole Cookie value.
